A screen's list of resource URLs is trusted as it stands. A URL made only of spaces gets past the empty check in Init. A null or blank entry added straight to the public list goes on to the resource manager. Such a screen probably waits for a load that never finishes. The same URL listed twice is requested twice, and a list that was set to null makes Init and the load calls fail. Blank and missing URLs should count as "nothing to load", repeated URLs should be requested once, and a missing list should behave like an empty one.

A screen entry keeps its resources in two ways. url_ holds the single URL passed to Init, and listURL_ holds everything that has to be loaded before the screen can be built. Init clears listURL_ and adds the URL only when string.IsNullOrEmpty says it has content. Other code may also push extra entries straight into the public list; the message window, for example, adds its cancel button file that way. Load calls ResourceManager.Load once per entry, and IsLoadComplete returns false as soon as ResourceManager.IsExist is false for any entry.

The empty check in Init is narrower than it looks. A URL such as "   " passes string.IsNullOrEmpty, so listURL_ becomes a one-element list holding three spaces. ResourceManager probably has no resource under that key, so IsExist("   ") stays false. IsLoadComplete then never returns true, and the screen probably sits in its waiting state for good. For an empty string the documented behaviour is the opposite: no entry at all, and the load counts as complete at once. A URL of spaces is just as meaningless and should be treated the same way.

The public list is the second source of bad entries. Because callers add to listURL_ directly, nothing stops a null or blank string from landing there, for instance a file constant that was never filled in. Load would then call ResourceManager.Load(null), which probably either throws or starts a request that cannot succeed. IsLoadComplete would then wait on IsExist(null). Duplicates arrive the same way: if the URL given to Init is also added to the list by hand, the same resource is requested twice. Depending on ResourceManager, that is a wasted request or two competing ones.

Last, listURL_ is a public field, so it can be set to null. Init would then throw on listURL_.Clear(), Load on its foreach, and IsLoadComplete on its foreach. A missing list plainly means that there is nothing to load, and it should behave like an empty list.

I add one rule for what a usable URL is: not null, and with at least one character that is not white space after trimming. I write it as a small private static helper rather than calling string.IsNullOrWhiteSpace. Unity projects of this age may target a framework profile where that method does not exist, and Trim plus a length check works everywhere. Init uses the helper in place of string.IsNullOrEmpty. An empty or null URL gives the same result as today, and a blank URL now gives the same result as an empty one.

For Load I tidy the list in place before starting any request. A second private method walks listURL_ and keeps the first occurrence of each usable URL in its original order. It then clears the list and refills it with what was kept, so any code holding a reference to the list sees the cleaned contents. If the list is null, the method puts an empty one in its place. Keeping the order matters in case ResourceManager or a later step cares which resource was asked for first. Keeping the first occurrence means that the URL from Init, which is added first, stays at the front.

I considered building a cleaned copy on every call instead of changing listURL_. IsLoadComplete is polled repeatedly while a screen waits, though, and a new list per poll is needless garbage. Load runs once per entry before the polling starts, so that is where the list gets tidied. After that, the list the poller reads is already clean. Changing the list in place is also honest: after Load, listURL_ shows exactly which URLs were requested.

IsLoadComplete itself gets only light protection, because entries could still be added after Load has run. A null list returns true, and an entry that fails the usability check is skipped, not waited on. I do not remove duplicates there. Checking the same key twice does no harm and costs nothing worth avoiding. The comparison with IsExist for real URLs stays as it is, and so does the early return of false.

Init also gets its own null check before Clear. If listURL_ was set to null, a fresh empty list takes its place, and the URL is added as before. Init still stores url_ exactly as given, including a blank value, because that field only records what the caller passed. Whether the URL is loaded is decided by listURL_ alone.

Here is the first example. Init(id, "   ", type, "panel20_UI") today leaves listURL_ as ["   "], and IsLoadComplete waits on IsExist("   "), probably forever. With the new rule, listURL_ is empty after Init, Load requests nothing, and IsLoadComplete returns true at once, just as it does for "".

Here is the second. Suppose Init is called with "ui/win" and a caller then adds null and "ui/win" again to listURL_. Today Load calls ResourceManager.Load three times: "ui/win", null and "ui/win". IsLoadComplete then asks IsExist about null, which probably never becomes true. After the change, Load first reduces the list to ["ui/win"], makes a single request, and IsLoadComplete only waits on that one resource.

Edge cases to keep in mind: a list holding only blank entries becomes empty and counts as loaded. URLs that differ only in case or in surrounding spaces are not merged, because the resource key is taken exactly as written, and trimming or folding case could point at a different resource. The check for duplicates uses List.Contains inside a loop, which makes it quadratic, but these lists hold one or two entries, so a hash set would buy nothing.

Comments have to follow the code. The summary on Init says an empty or null URL leaves listURL_ empty, and it now has to mention URLs made only of white space. The summary on IsLoadComplete says an empty list gives true; it should also say that a missing list gives true and that blank entries are skipped. Load gains a summary saying that it cleans the list before it requests anything. The file header describes the calling order, so I add one clause there about Load dropping blank and repeated URLs.

A test should pin down several things. Init with "", null and "   " each leaves an empty list and makes IsLoadComplete true. A list of ["a", null, " ", "a", "b"] becomes ["a", "b"] after Load, and only those two URLs are requested. A null listURL_ makes neither Init, Load nor IsLoadComplete throw. A normal single URL behaves exactly as before.

@@ -2,7 +2,8 @@
  * Describes one managed UI screen: its IDs, resource URLs, loaded objects, component, state and
  * depth settings. Init fills the fields for a screen loaded from a prefab and sets STATE.LOAD.
  * UIManager then calls Load, polls IsLoadComplete, fills go_, goUI_ and ui_ when building the
- * screen, and calls Destroy on removal.
+ * screen, and calls Destroy on removal. Load drops null, blank and repeated URLs from listURL_
+ * before requesting them, so such entries never hold a screen in the waiting state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,16 +115,22 @@
 
     /// <summary>
     /// Only the ID, URL, type, panel and state are set; isMulti_, isUseFade_, depths and callbacks
-    /// keep whatever the caller assigned. An empty or null URL leaves listURL_ empty, so the entry
-    /// counts as loaded immediately.
+    /// keep whatever the caller assigned. A null, empty or white-space-only URL leaves listURL_
+    /// empty, so the entry counts as loaded immediately. url_ still records the URL as given.
     /// </summary>
     public void Init( UIName.ID _id, string _url, System.Type _type, string _panelName, Dictionary<string, object> _param = null )
     {
       id_ = _id;
       url_ = _url;
 
+      // 外部から null に差し替えられていた場合に備えてリストを用意する
+      if( null == listURL_ )
+      {
+        listURL_ = new List<string>();
+      }
+
       listURL_.Clear();
-      if( !string.IsNullOrEmpty( _url ) )
+      if( IsValidURL( _url ) )
       {
         listURL_.Add( url_ );
       }
@@ -140,8 +147,15 @@
       }
     }
 
+    /// <summary>
+    /// Removes null, blank and repeated URLs from listURL_ (keeping the first occurrence of each,
+    /// in order) and then asks ResourceManager once for every remaining URL.
+    /// </summary>
     public void Load()
     {
+      // 無効なURLと重複URLを取り除く
+      NormalizeURLList();
+
       // リソースロード開始
       foreach( var ul in listURL_ )
       {
@@ -150,12 +164,25 @@
     }
 
     /// <summary>
-    /// True only when every URL is present in ResourceManager; an empty list gives true.
+    /// True only when every usable URL is present in ResourceManager. Null and blank entries are
+    /// skipped, and an empty or null list gives true.
     /// </summary>
     public bool IsLoadComplete()
     {
+      // リスト自体が無ければ待つものは無い
+      if( null == listURL_ )
+      {
+        return true;
+      }
+
       foreach( string ur in listURL_ )
       {
+        // 無効なURLはロード対象外なので待たない
+        if( !IsValidURL( ur ) )
+        {
+          continue;
+        }
+
         // 未完了ならばloadを待つ
         if( !ResourceManager.IsExist( ur ) )
         {
@@ -164,6 +191,58 @@
       }
 
       return true;
+    }
+
+    //----------
+    // URLの検証・整理
+    //----------
+    /// <summary>
+    /// A URL is usable only when it is not null and has at least one character other than white
+    /// space. The URL itself is never trimmed or altered.
+    /// </summary>
+    private static bool IsValidURL( string _url )
+    {
+      if( null == _url )
+      {
+        return false;
+      }
+
+      return 0 < _url.Trim().Length;
+    }
+
+    /// <summary>
+    /// Rebuilds listURL_ in place, keeping the first occurrence of each usable URL in its original
+    /// order. A null list is replaced by an empty one.
+    /// </summary>
+    private void NormalizeURLList()
+    {
+      if( null == listURL_ )
+      {
+        listURL_ = new List<string>();
+        return;
+      }
+
+      List<string> valid = new List<string>( listURL_.Count );
+      foreach( string ur in listURL_ )
+      {
+        // 空・空白のみのURLは捨てる
+        if( !IsValidURL( ur ) )
+        {
+          continue;
+        }
+
+        // 同じURLは一度だけロードする
+        if( valid.Contains( ur ) )
+        {
+          continue;
+        }
+
+        valid.Add( ur );
+      }
+
+      // 参照を保持している側にも整理結果が見えるよう同じリストを更新する
+      listURL_.Clear();
+      listURL_.AddRange( valid );
     }
 
     //----------
